When KEC_NoTechnicRowMessage is built from a single pin position, the recorded pin never says which kind of control data it belongs to. Callers that know the kind should be able to state it, so the back reference is complete. Existing calls must keep working unchanged.

Both constructors that take one position write a three-part entry into BackReferencePins.PinPositions: the X value, the Y value and a literal null. That third slot is for the control data kind, and since null is hard-coded, a caller that knows the kind has no way to pass it on. Whatever reads the pins later probably can't tell such a pin from one whose kind is really unknown.

I want to give both constructors an optional trailing ControlDataKind? that defaults to null and goes straight into that slot. A caller could probably get the same result by wrapping its one position in a list of ready-made pins, but that is clumsy when a single Position<uint> is already at hand. A separate constructor per case would repeat the message text, the context and the query handling for the sake of one value. Setting the kind after construction would leave the message incomplete in between, so I prefer the parameter.

For a position with X 3 and Y 12, both constructors record (3, 12, null) today. Afterwards, the same three arguments still record (3, 12, null), and adding a kind k records (3, 12, k). The one awkward case is the constructor with the nullable position: a kind may arrive without a position. No pin is recorded there today, and I keep it that way, because a kind alone points nowhere and an invented origin would mislead. A short comment should say so. The other constructor always has a position, so (0, 0) with a kind is recorded as (0, 0, k).

The known caller in the program passes the state data, a parameter list and a pin list, so it still compiles and gets the same message. The signatures do change, so any assembly built separately against them has to be rebuilt. Tests should pin down, for both constructors, that the kind reaches the pin when given and is null when left out, and that a kind with a null position adds no pin.

@@ -18,12 +18,15 @@
     public KEC_NoTechnicRowMessage(
         object context,
         string selectionQuery, 
-        Position<uint>? pinPosition)
+        Position<uint>? pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoTechnicRow, true)
     {
+        // The control data kind only qualifies a pin. Without a position there is no pin to carry
+        // it, so a kind passed together with a null position is ignored.
         if (pinPosition.HasValue)
         {
-            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y,null));
+            BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
         }
         DevelopmentMessage = "Keine Technikreihe im Muster gefunden!";
         Context = new WeakReference<object>(context);
@@ -33,12 +36,14 @@
     public KEC_NoTechnicRowMessage(
         object context,
         IEnumerable<string> selectionQueryList, 
-        Position<uint> pinPosition)
+        Position<uint> pinPosition,
+        ControlDataKind? controlDataKind = null)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_NoTechnicRow, true)
     {
         // Position<uint> is not nullable in this overload, so even an origin of (0, 0) is recorded
-        // as a pin.
-        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y,null));
+        // as a pin. The control data kind is stored with it and stays null when the caller does
+        // not state one.
+        BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
         DevelopmentMessage = "Keine Technikreihe im Muster gefunden!";
         Context = new WeakReference<object>(context);
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
